The unlock command's precondition handling is hard to read and to maintain. The gate is a long run of near-identical if statements. The link check runs twice, once after the maintenance check and again after the power-down check, and nothing marks the second one as redundant. The unlock monitor also rebuilds its large set of error categories on every error poll. Restructure the unlock task so the precondition order is declared once and evaluated in a single place, each condition is checked only once, and the monitored error categories are defined once. Reported reasons and monitor results must not change.

Today `Execute` resolves the unit from the first argument and casts the entity to `LoadPortServerModule`, answering `PARAM_NG` if the cast fails. It then walks sixteen `if (!Check<...>(unit, out result)) return false;` statements. The order is NoReady, NoInitCompleted, NoOriginCompleted, Air, EMS, Error, Busy, Hold, Remove, Maintenance, Link, ArmExtend, PowerDown, Link again, Vac and NoPod. When every check passes, it calls `loadport.Unlock(out result)`. The existing comment already says the order matters, because the first failure's message is what the host sees. That order is the real content of this method, and the surrounding syntax buries it.

The second `Check<LinkPolicy>` is the plainest sign of the problem. It sits three checks after the first one, with ArmExtend and PowerDown in between. Within a single synchronous `Execute` call, a link check that has just passed will almost certainly pass again, so the second call adds nothing but cost. Because the list is spread over fifty lines with irregular blank lines, the duplicate is easy to miss. It is just as easy to add a third copy by accident, or to drop one check while meaning to move it.

`Monitor` has a smaller version of the same issue. When `device.IsError` is true, it assigns three long bitwise ORs to `checkList1`, `checkList2` and `checkList3` and then calls `CheckError`. These masks are constants in practice. Nothing about the unit or the device feeds into them. Yet they are rebuilt inline on every error poll, and they take up most of the method, so the actual completion logic (idle, ready, clamp open) is hard to see.

My plan is to declare the preconditions once, as an ordered array of delegates, and evaluate them in one loop. `Check<T>` is generic, so a plain list of types does not help without reflection, and I do not want reflection here. I will define a private delegate `PolicyCheck(string unit, out string result)`. The array entries are lambdas of the form `(string u, out string r) => Check<NoReadyPolicy>(u, out r)`, one per policy, in the current order, with the second Link entry left out.

The lambdas call the instance method `Check`, so the array cannot be built in a field initializer, which may not reference `this`. I will build it in a new public parameterless constructor. The class has no constructor today, so its implicit one already calls a parameterless base constructor. An explicit one keeps that true, and the factory's `Add<UnlockTask>` registration can still create the task exactly as before. I also use explicitly typed lambdas rather than method-group conversions of `Check<T>`. I have not checked whether `Check` has optional parameters, and a method-group conversion would break if it did, while a lambda that calls it the way the file already does cannot.

Another option is to keep the if chain and just delete the duplicate line. That fixes the redundancy but not the shape. The next person editing the list still has to copy two lines per policy and keep the blank lines consistent. A data-driven list also makes the order a single declaration that a test or a reviewer can compare against the intended sequence. The loop is short. For each precondition, if `precondition(unit, out result)` is false, it returns false. Otherwise it moves on. After the loop, control reaches the existing `loadport.Unlock(out result)` call unchanged.

Definite assignment still works. Every early return inside the loop comes straight after the delegate has assigned `result` through its out parameter. The path past the loop ends in `Unlock(out result)`, which assigns it again before either `return false` or `return true`. The `PARAM_NG` branch is untouched. I do not need to seed `result` before the loop.

Here is a concrete trace for a port that passes every check up to Maintenance and then fails Link. Under the current lines, the eleventh check fails and its message is returned with false. Under the new lines, the eleventh array entry is the same `Check<LinkPolicy>`, so the result and message are identical. For a port that passes everything, the current code runs sixteen policy checks and then `Unlock`. The new code runs fifteen and then `Unlock`, and the outcome is the same. The only case that could differ is one where Link passes and then fails three checks later within the same call. Treating that as the reason to reject would depend on a race, not on a real condition.

Resolving the unit appears twice in identical form: `Args2Unit(args.Length > 0 ? args[0] : string.Empty)`. I will put it behind a small private helper, `UnitOf(string[] args)`, and use it in both `Execute` and `Monitor`. I make the helper an instance method because I have not confirmed that `Args2Unit` is static, and an instance method works either way. A null `args` still throws exactly as it does now. I am not adding a guard, because that would change behaviour that nothing asks to change.

For `Monitor`, the three masks become `private static readonly` fields of types `ErrorCheckList1`, `ErrorCheckList2` and `ErrorCheckList3`. Each holds exactly the flags listed today, in the same grouping. The error branch then just assigns `checkList1 = UnlockErrorMask1;` and the other two before calling `CheckError`. The inline assignment already compiles with values of these enum types, so assigning a static field of the same type is type-compatible. The fields are computed once per process rather than on every poll. `CheckError` sees the same values at the same moment, so the existing comment about masks being assigned just before `CheckError` stays true.

I will copy every flag over character for character. Dropping one would silently change which error categories the monitor reports for an unlock. That includes the existing `CLAMPOF` and `SAFTY` spellings, which are enum member names defined elsewhere and must not be "corrected". The completion condition (`device.IsIdle && device.IsReady() && device.ClampState == ClampState.OPEN`), the `SendSigStatEvent` call and the trailing `return null` stay as they are.

I will update the comment above the precondition list. It currently speaks of "each check" returning at the first failure. It will now describe the array as the ordered set of preconditions whose first failure decides the reported reason. The comment in `Execute` will say the loop stops at the first failure and leaves that policy's message in `result`. The comment before `Unlock` stays valid.

A test should pin down three things. First, the array has fifteen entries in the listed order, with Link appearing once, right after Maintenance. Second, a failure injected at each position returns that policy's message and stops evaluation, so later policies are never consulted. Third, the masks passed to `CheckError` during an error poll equal the old inline expressions bit for bit. It is also worth checking that a task created by the factory runs its first precondition, which confirms the constructor populated the array.

@@ -17,9 +17,37 @@
     /// </summary>
     public class UnlockTask : CheckImp, ITask
     {
+        private delegate bool PolicyCheck(string unit, out string result);
+
+        // Preconditions for unlock, in the order they are evaluated. The first failing entry
+        // decides which reason is reported, so the order is part of the command's behaviour.
+        private readonly PolicyCheck[] _preconditions;
+
+        public UnlockTask()
+        {
+            _preconditions = new PolicyCheck[]
+            {
+                (string u, out string r) => Check<NoReadyPolicy>(u, out r),
+                (string u, out string r) => Check<NoInitCompletedPolicy>(u, out r),
+                (string u, out string r) => Check<NoOriginCompletedPolicy>(u, out r),
+                (string u, out string r) => Check<AirPolicy>(u, out r),
+                (string u, out string r) => Check<EMSPolicy>(u, out r),
+                (string u, out string r) => Check<ErrorPolicy>(u, out r),
+                (string u, out string r) => Check<BusyPolicy>(u, out r),
+                (string u, out string r) => Check<HoldPolicy>(u, out r),
+                (string u, out string r) => Check<RemovePolicy>(u, out r),
+                (string u, out string r) => Check<MaintenancePolicy>(u, out r),
+                (string u, out string r) => Check<LinkPolicy>(u, out r),
+                (string u, out string r) => Check<ArmExtendPolicy>(u, out r),
+                (string u, out string r) => Check<PowerDownPolicy>(u, out r),
+                (string u, out string r) => Check<VacPolicy>(u, out r),
+                (string u, out string r) => Check<NoPodPolicy>(u, out r),
+            };
+        }
+
         public bool Execute(out string result, params string[] args)
         {
-            string unit = Args2Unit(args.Length > 0 ? args[0] : string.Empty);
+            string unit = UnitOf(args);
 
             // The as cast yields null for any entity that is not a load port, and that is reported
             // as a parameter error.
@@ -30,54 +58,13 @@
                 return false;
             }
 
-            // Each check returns at the first failure and leaves that policy's message in result,
-            // so the order decides which reason is reported.
-            if (!Check<NoReadyPolicy>(unit, out result))
-                return false;
-
-
-            if (!Check<NoInitCompletedPolicy>(unit, out result))
-                return false;
-
-            if (!Check<NoOriginCompletedPolicy>(unit, out result))
-                return false;
-
-            if (!Check<AirPolicy>(unit, out result))
-                return false;
-
-            if (!Check<EMSPolicy>(unit, out result))
-                return false;
-
-            if (!Check<ErrorPolicy>(unit, out result))
-                return false;
-
-            if (!Check<BusyPolicy>(unit, out result))
-                return false;
-
-            if (!Check<HoldPolicy>(unit, out result))
-                return false;
-
-            if (!Check<RemovePolicy>(unit, out result))
-                return false;
-            if (!Check<MaintenancePolicy>(unit, out result))
-                return false;
-            if (!Check<LinkPolicy>(unit, out result))
-                return false;
-
-            if (!Check<ArmExtendPolicy>(unit, out result))
-                return false;
-
-            if (!Check<PowerDownPolicy>(unit, out result))
-                return false;
-
-            if (!Check<LinkPolicy>(unit, out result))
-                return false;
-
-
-            if (!Check<VacPolicy>(unit, out result))
-                return false;
-            if (!Check<NoPodPolicy>(unit, out result))
-                return false;
+            // The preconditions are evaluated in declaration order; the loop stops at the first
+            // failure and leaves that policy's message in result.
+            foreach (PolicyCheck precondition in _preconditions)
+            {
+                if (!precondition(unit, out result))
+                    return false;
+            }
 
             // Unlock is issued only after every policy has passed.
             if (!loadport.Unlock(out result))
@@ -90,30 +77,16 @@
         public bool? Monitor(out string result, params string[] args)
         {
             result = string.Empty;
-            string unit = Args2Unit(args.Length > 0 ? args[0] : string.Empty);
+            string unit = UnitOf(args);
             LoadPortBaseDevice device = DEVICE.GetDevice<LoadPortBaseDevice>(unit);
 
             // The masks are assigned just before CheckError so the error report is filtered
             // against them.
             if (device.IsError)
             {
-                checkList1 = ErrorCheckList1.VAC | ErrorCheckList1.AIR | ErrorCheckList1.STALL | ErrorCheckList1.LIMIT |
-                        ErrorCheckList1.SENSOR | ErrorCheckList1.POSITION | ErrorCheckList1.EMS | ErrorCheckList1.COMM |
-                        ErrorCheckList1.COMM2 |
-                        ErrorCheckList1.VACON | ErrorCheckList1.VACOFF | ErrorCheckList1.CLAMPON |
-                        ErrorCheckList1.CLAMPOF;
-                checkList2 = ErrorCheckList2.RRTWAF | ErrorCheckList2.CRSWAF | ErrorCheckList2.THICKWAF | ErrorCheckList2.THINWAF |
-                        ErrorCheckList2.DBLWAF
-                        | ErrorCheckList2.BAOWAF | ErrorCheckList2.COMMAND | ErrorCheckList2.PODNG |
-                        ErrorCheckList2.PODMISMATCH |
-                        ErrorCheckList2.VAC_S | ErrorCheckList2.CLAMP_S | ErrorCheckList2.SAFTY |
-                        ErrorCheckList2.LOCKNG | ErrorCheckList2.UNLOCKNG
-                        | ErrorCheckList2.L_KEY_LK | ErrorCheckList2.L_KEY_UL;
-                checkList3 = ErrorCheckList3.MAP_S | ErrorCheckList3.MAP_S1 | ErrorCheckList3.MAP_S2 | ErrorCheckList3.WAFLOST |
-                        ErrorCheckList3.ALIGNNG |
-                        ErrorCheckList3.DRIVER | ErrorCheckList3.DRPOWERDOWN | ErrorCheckList3.HARDWARE |
-                        ErrorCheckList3.INTERNAL |
-                        ErrorCheckList3.E84_TIMEOUTx | ErrorCheckList3.E84_CS_VALID | ErrorCheckList3.READFAIL;
+                checkList1 = UnlockErrorMask1;
+                checkList2 = UnlockErrorMask2;
+                checkList3 = UnlockErrorMask3;
                 return CheckError(unit, out result);
             }
 
@@ -130,5 +103,34 @@
 
         }
 
+        // Error categories reported while an unlock is in progress.
+        private static readonly ErrorCheckList1 UnlockErrorMask1 =
+            ErrorCheckList1.VAC | ErrorCheckList1.AIR | ErrorCheckList1.STALL | ErrorCheckList1.LIMIT |
+            ErrorCheckList1.SENSOR | ErrorCheckList1.POSITION | ErrorCheckList1.EMS | ErrorCheckList1.COMM |
+            ErrorCheckList1.COMM2 |
+            ErrorCheckList1.VACON | ErrorCheckList1.VACOFF | ErrorCheckList1.CLAMPON |
+            ErrorCheckList1.CLAMPOF;
+
+        private static readonly ErrorCheckList2 UnlockErrorMask2 =
+            ErrorCheckList2.RRTWAF | ErrorCheckList2.CRSWAF | ErrorCheckList2.THICKWAF | ErrorCheckList2.THINWAF |
+            ErrorCheckList2.DBLWAF
+            | ErrorCheckList2.BAOWAF | ErrorCheckList2.COMMAND | ErrorCheckList2.PODNG |
+            ErrorCheckList2.PODMISMATCH |
+            ErrorCheckList2.VAC_S | ErrorCheckList2.CLAMP_S | ErrorCheckList2.SAFTY |
+            ErrorCheckList2.LOCKNG | ErrorCheckList2.UNLOCKNG
+            | ErrorCheckList2.L_KEY_LK | ErrorCheckList2.L_KEY_UL;
+
+        private static readonly ErrorCheckList3 UnlockErrorMask3 =
+            ErrorCheckList3.MAP_S | ErrorCheckList3.MAP_S1 | ErrorCheckList3.MAP_S2 | ErrorCheckList3.WAFLOST |
+            ErrorCheckList3.ALIGNNG |
+            ErrorCheckList3.DRIVER | ErrorCheckList3.DRPOWERDOWN | ErrorCheckList3.HARDWARE |
+            ErrorCheckList3.INTERNAL |
+            ErrorCheckList3.E84_TIMEOUTx | ErrorCheckList3.E84_CS_VALID | ErrorCheckList3.READFAIL;
+
+        private string UnitOf(string[] args)
+        {
+            return Args2Unit(args.Length > 0 ? args[0] : string.Empty);
+        }
+
     }
 }
